Widgets that show progress such as "3 of 10" on a slider or progress bar must work out the fraction themselves, which invites integer division and division by zero. Let subclasses give either element a current amount and a total. Amounts outside the range should show as empty or full, and a total of zero or less as empty. Setting a ready-made fraction must work as before.

Both setters take one float that is already a fraction. The slider one ends in a plain slider.value = value, and setProgressBarValue takes an IProgressBar and a value. A widget holding a count and a goal therefore has to divide before it calls. The subclasses I know of include buttons, a toggle widget and an animation provider base; which widgets actually show counts still has to be checked, but a shared base class is the sensible home for this arithmetic.

The division is easy to get wrong in two ways. With integer fields, 3 / 10 is 0 in C#, so the element looks empty when it should be almost a third full. With floats and a total that is not loaded yet, 0f / 0f is NaN. The slider line assigns that NaN as it stands, and a clamp built on comparisons is no protection either, because value < 0.0f is false for NaN. A surplus causes trouble as well: 12 of 10 gives 1.2, and the slider assignment passes that straight on.

I want overloads of the two existing setter names that take current and total as floats. Integer arguments convert implicitly before any division happens, so 3 and 10 give 0.3. Both overloads get their fraction from one private helper and hand it to the single-value setter, so the progress bar's null check stays where it is. I considered putting an optional total on the existing methods, but then one parameter would mean a fraction in some calls and an amount in others. Clamping inside the existing slider setter would also change what present callers get, so I leave that alone. The new overloads differ by argument count, so a two-argument call still resolves as it does today.

The helper needs a rule for a total that is zero or negative. Empty is the safer reading: no goal is known, and a full bar would claim something is finished. So 0 of 0 gives 0 instead of NaN, and 5 of 0 gives 0 instead of infinity. That check has to come before the division, since the clamp cannot repair NaN afterwards. For a positive total the quotient goes through converPrograssBarValue, so 12 of 10 gives 1 and -2 of 10 gives 0. A widget that wants 0 of 0 to look complete can still pass 1 through the single-value form, and the comments on the overloads should state the rule so nobody is surprised by it.

A test can use a small subclass that exposes the protected methods and a fake IProgressBar that records what it receives. It should pin 3 of 10 with integer arguments, 12 of 10, -2 of 10, 0 of 0 and a negative total, plus a null bar that is ignored without an exception. The slider deserves the 12 of 10 and 0 of 0 cases too, along with a check that its single-value form still assigns the number it is given.

@@ -152,6 +152,24 @@
     	slider.value = value;
     }
 
+    /// <summary>
+    /// Shows current out of total, so 3 of 10 sets the slider to 0.3. The result is kept within
+    /// 0..1, and a total of zero or less shows as empty.
+    /// </summary>
+    protected void setUISliderValue(UISlider slider, float current, float total)
+    {
+        setUISliderValue(slider, getProgressFraction(current, total));
+    }
+
+    /// <summary>
+    /// Shows current out of total, so 3 of 10 sets the bar to 0.3. The result is kept within 0..1,
+    /// and a total of zero or less shows as empty.
+    /// </summary>
+    protected void setProgressBarValue(IProgressBar progressBar, float current, float total)
+    {
+        setProgressBarValue(progressBar, getProgressFraction(current, total));
+    }
+
     protected void setProgressBarValue(IProgressBar progressBar, float value)
     {
         if (progressBar == null)
@@ -236,6 +254,17 @@
         return ret;
     }
 
+    private float getProgressFraction(float current, float total)
+    {
+        // Checked before dividing: 0 / 0 is NaN, which the clamp below would let through.
+        if (total <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        return converPrograssBarValue(current / total);
+    }
+
     private float converPrograssBarValue(float value)
     {
         if (value < 0.0f)
